A function group always uses every sub-function in its list. To leave one out for a while, for example to compare results with and without one term, a caller has to remove it and later put it back at the same index, because the outer function receives the results in list order. Let callers choose which sub-functions currently take part without touching the list. The choice must apply equally to evaluation, the valid parameter count and the domain. Groups that make no choice behave as today. Evaluating when every listed sub-function is left out should fail with its own clear message.

The group has one source of truth for what it computes, the mutable SubFunctions list. Evaluate sizes its result array from SubFunctions.Count and fills it by index, and both ValidParameterCount and Domain walk the same list on each read. Membership in the list and participation in the calculation are therefore the same thing, and there is no way to keep a sub-function in the group while leaving it out.

That matters because position carries meaning. The outer function receives the results in list order, so a caller who takes a sub-function out and later adds it at the end gets a different argument order. For a maximum this is harmless; for an outer function that subtracts or weights its arguments it silently changes the answer. The caller has to remember the index, and that index shifts if anything else in the list changes meanwhile.

I want participation to be a separate setting, and a predicate over the sub-functions is the smallest form of it. A null predicate means that all take part, which is the natural default and leaves existing groups alone. The alternative is a set of disabled sub-functions kept beside the list, but the list is handed out directly as an IList, so the group never learns when an entry is removed and the set could hold stale entries. A predicate holds no copy of the list's contents. Its one limit is that the same instance listed twice is judged the same way both times unless the predicate keeps state, which I accept.

The important part is consistency. If only Evaluate honoured the choice, the group would still report a parameter count narrowed by a sub-function that no longer runs, and a domain entry for it too. So all three members should go through one private helper that returns the participating sub-functions in list order. The helper reads the predicate into a local first, so one pass uses one predicate even if the property is reassigned from inside it.

Take the example of x+y and x*y under a maximum with parameters (2, 3). Today the results are [5, 6] and the answer is 6, and the only route to the sum alone is to alter the list. With a predicate that rejects the product, the helper returns one sub-function, the result array is [5] and the outer function returns 5. Setting the predicate back to null gives 6 again, with the list never touched.

The parameter count follows the same pattern. With sub-functions accepting 1 to 3 and 2 to 4 parameters, the group reports 2 to 3 today. If the second is left out, the loop sees only the first and reports 1 to 3, which is right for what Evaluate would then run. If nothing participates, the loop body never executes and the result stays null, just as it does for an empty list. Domain likewise gives one entry per participating sub-function, and an empty list when there is none.

Evaluate needs care in that last case. The present guard exists so that an empty array never reaches the outer function, and it must now cover a non-empty list whose entries are all rejected. Reusing the existing message would mislead, since the group does have sub-functions. I keep the check on the list count with its text unchanged, and add a second check on the participating count that throws the same exception type and says that the filter excludes everything.

Evaluate should also take the participating list once and use it for both the array size and the loop. Calling the predicate separately for counting and for evaluating could give two different answers if it depends on outside state, and the array would then be the wrong length. The cost is one short list per call, which is a fair price for that guarantee. It also means that results are packed: a rejected sub-function leaves no gap, and the slots follow the participating order rather than the index in SubFunctions.

Packing has a consequence for the outer function: it gets fewer arguments. A maximum copes, but one that needs a fixed number of inputs probably does not. Filling the gap with a default value would be worse, because a zero among the results can quietly change a maximum or a product. I leave the choice of a compatible outer function to the caller and say so in the comment on the property. The comments that speak of every sub-function also have to be brought into line.

Tests should pin down that a null predicate gives 6 in the example and a rejecting one gives 5, that the order of the remaining results is kept when a middle sub-function is rejected, and that ValidParameterCount and Domain follow the same choice. They should also check that the SubFunctions list is unchanged afterwards, and that the two empty cases each throw InvalidOperationException with their own message.

@@ -1,7 +1,8 @@
 /*
- * Composes functions. Every sub-function is evaluated on the same parameter array, and the outer
- * function receives the array of their results in list order. ValidParameterCount and Domain are
- * recomputed from the current sub-functions on every read. The outer function is required, while
+ * Composes functions. Every active sub-function is evaluated on the same parameter array, and the
+ * outer function receives the array of their results in list order. A sub-function is active
+ * unless SubFunctionFilter rejects it. ValidParameterCount and Domain are recomputed from the
+ * currently active sub-functions on every read. The outer function is required, while
  * sub-functions are added through the mutable SubFunctions list after construction.
  */
 using LorsaRa.Common;
@@ -25,6 +26,12 @@
         IEnumerable<IFunction<TParameter, TSubResult>> IFunctionGroup<TParameter, TSubResult, TResult>.SubFunctions => SubFunctions;
         public IList<IFunction<TParameter, TSubResult>> SubFunctions => _subFunctions;
 
+        // Decides which entries of SubFunctions take part in Evaluate, ValidParameterCount and
+        // Domain. Null, the default, lets all of them take part. The list itself is never changed,
+        // so a rejected sub-function keeps its position. The outer function receives no value for
+        // a rejected sub-function and has to accept the smaller number of results.
+        public System.Predicate<IFunction<TParameter, TSubResult>> SubFunctionFilter { get; set; }
+
         public IFunction<TSubResult, TResult> Function
         {
             get { return _function; }
@@ -41,13 +48,13 @@
         {
             get
             {
-                // With no sub-functions the result stays null. Otherwise the accepted counts are
-                // intersected in list order; for example, sub-functions accepting 1 to 3 and 2 to
-                // 4 parameters give 2 to 3.
+                // With no active sub-functions the result stays null. Otherwise the accepted counts
+                // are intersected in list order; for example, active sub-functions accepting 1 to 3
+                // and 2 to 4 parameters give 2 to 3.
                 bool first = true;
                 IInterval<int> result = null;
 
-                foreach (IFunction<TParameter, TSubResult> subFunction in SubFunctions)
+                foreach (IFunction<TParameter, TSubResult> subFunction in GetActiveSubFunctions())
                 {
                     if (first)
                     {
@@ -70,7 +77,7 @@
                 bool first = true;
                 List<IContainment<TParameter>> result = new List<IContainment<TParameter>>();
                 IInterval<TParameter> resultSubFunction = null;
-                foreach (IFunction<TParameter, TSubResult> subFunction in SubFunctions)
+                foreach (IFunction<TParameter, TSubResult> subFunction in GetActiveSubFunctions())
                 {
                     // All containments of this one sub-function are intersected into a single
                     // interval. A containment that is not an IInterval becomes null through the as
@@ -87,7 +94,7 @@
                             resultSubFunction = Interval<TParameter>.Intersect(resultSubFunction, domain as IInterval<TParameter>);
                         }
                     }
-                    // One entry is added per sub-function. Resetting first makes the next
+                    // One entry is added per active sub-function. Resetting first makes the next
                     // sub-function start its own intersection instead of continuing from this one.
                     result.Add(resultSubFunction);
                     first = true;
@@ -97,19 +104,38 @@
             }
         }
 
+        // Returns the sub-functions accepted by SubFunctionFilter, in list order. The filter is read
+        // once, so a single pass never mixes two filters.
+        private IList<IFunction<TParameter, TSubResult>> GetActiveSubFunctions()
+        {
+            System.Predicate<IFunction<TParameter, TSubResult>> filter = SubFunctionFilter;
+            List<IFunction<TParameter, TSubResult>> result = new List<IFunction<TParameter, TSubResult>>();
+
+            foreach (IFunction<TParameter, TSubResult> subFunction in SubFunctions)
+            {
+                if (filter == null || filter(subFunction))
+                    result.Add(subFunction);
+            }
+            return result;
+        }
+
         public TResult Evaluate(params TParameter[] parameters)
         {
-            int numFunctions = SubFunctions.Count;
-
-            // Without this guard, an empty result array would be passed to the outer function.
-            if (numFunctions == 0)
+            // Without these two guards, an empty result array would be passed to the outer function.
+            if (SubFunctions.Count == 0)
                 throw new System.InvalidOperationException("Can't evaluate FunctionGroup with no subfunction.");
 
+            IList<IFunction<TParameter, TSubResult>> activeSubFunctions = GetActiveSubFunctions();
+            int numFunctions = activeSubFunctions.Count;
+
+            if (numFunctions == 0)
+                throw new System.InvalidOperationException("Can't evaluate FunctionGroup when SubFunctionFilter excludes every subfunction.");
+
             TSubResult[] subFunctionResults = new TSubResult[numFunctions];
-            // Each sub-function receives the full parameter array unchanged, and its result goes
-            // to the slot with the same index.
+            // Each active sub-function receives the full parameter array unchanged. The results are
+            // packed in list order, so a rejected sub-function leaves no gap.
             for (int i = 0; i < numFunctions; i++)
-                subFunctionResults[i] = SubFunctions[i].Evaluate(parameters);
+                subFunctionResults[i] = activeSubFunctions[i].Evaluate(parameters);
 
             // For sub-functions x+y and x*y with a maximum as the outer function, parameters (2,
             // 3) give [5, 6] and then 6.
